The height reserved for each theater in the showtimes list does not match what is painted there. It is worked out from showtimes that still carry AM/PM, although these are dropped on screen. It allows a fixed amount for the buy-tickets row, whatever the size of its picture. It also counts a theater without showtimes that day as needing no space, so a day with no showings can give an item height of zero. Reserved height should follow what is really drawn, so that rows neither overlap nor collapse. The painted text and the buy row's placement within an item should stay as they are.

The list uses one height for all its items, and CalcRequiredItemHeight picks it as the tallest theater. DrawItem then paints into that height. The two methods should describe the same layout, but each has its own idea of what an item contains, and they differ in three ways. I want the measuring side to follow the painting side, because the painting is what the user sees and there is no reason to move it.

The first difference is the text. The calculation passes showDate.Time straight to Utility.CalcLinesRequiredForString, while the drawing removes " AM" and " PM" before it calls Utility.WrapString. Take a Time of "1:00 PM 3:30 PM 7:15 PM" on a screen where that string needs two lines and "1:00 3:30 7:15" fits on one. With a 16-pixel font and no ticketing, the present code reserves 32 + 16 = 48 pixels for content that fills 32. Since the tallest theater sets the height, every item in the list inherits those 16 empty pixels.

The second difference is the buy row. The calculation adds 1.25 font lines, which is 20 pixels at a 16-pixel font. The drawing uses the height of imgBuyTickets when there is one, and starts the row at rc.Bottom minus that height minus 4. The constant therefore fits only when the picture is no taller than the text line. A taller picture pushes the row upwards into the showtimes, and nothing in the calculation reacts to that.

With numbers: two showtime lines, a ticketing theater, a 16-pixel font and a 24-pixel picture give 32 + 16 + 20 = 68 today. The name and showtimes occupy the first 48 pixels, but the buy row begins at 68 - 28 = 40, so it covers the lower 8 pixels of the second showtime line. Under the new sum the item is 16 + 32 + 28 = 76, and the row begins at 48, exactly where the showtimes end. On a Pocket PC the extra 10 pixels happen to hide this particular overlap, which makes it easy to miss there.

The third difference is the theater with no showdate for the movie on Date. Its theaterHeight stays 0, because all the additions sit inside the date match. The drawing does not skip such a theater: it still moves down one fontHeight before the showtimes, and the buy row depends only on Ticketing. If no theater has a match, maxHeight stays 0 and the method returns 0, or 10 on a Pocket PC. An item size of zero is no use to a list, and any code that divides a pointer position by it would fail.

A mixed list shows the milder form of the same fault. Suppose one non-ticketing theater has one line of showtimes, and a ticketing theater has none that day. Today the first needs 32 and the second counts as 0, so every item is 32 high, yet the second still paints a name line and a buy row. With the 24-pixel picture that row starts at 32 - 28 = 4, on top of the name. Counting the second theater honestly gives 16 + 28 = 44 and the row starts at 16, just below the name.

The root cause is that the same facts are worked out twice. Both methods contain the same search for a showdate whose ID matches Movie.ID and whose parsed date equals Date, and only one of them then tidies the text. I could add the two Replace calls to the calculation and stop there, but that leaves two copies that can drift apart again. One private method that returns the text exactly as it is painted, used by both sides, removes the opportunity.

That method keeps the present matching rules. It takes the first showdate with the right ID and date, and an entry whose date does not parse as MM/dd/yyyy is passed over, as happens now in both loops. When nothing matches it returns an empty string, which is what the drawing already starts from. I also return an empty string for a missing Time. The Replace calls now run during measuring as well as painting, and I do not want a value that fails at paint time to start failing earlier, while the height is being worked out.

The buy row gets the same treatment. Its height comes from one small method, the picture's height or one text line without a picture, and the 4-pixel gap becomes a named constant that both the calculation and the rectangle use. Without a picture, at a 16-pixel font, this reserves 16 + 4 = 20, the same as the old 1.25 lines, so that case does not move. The rectangle itself is built from the same values as before.

In the calculation, each theater now starts with one line for its name. Showtime lines are added only when there is text to measure, so I do not rely on what CalcLinesRequiredForString answers for an empty string. The buy row follows from Ticketing alone, just as in the drawing. I also start maxHeight at one line instead of 0, which covers an empty theater list. MovieLocationDetailControl does create a handler with an empty list, so that is a real state, although the height probably is not recalculated there unless a movie is assigned.

An alternative is to leave the calculation alone and make the drawing fit, for instance by scaling the picture down to 1.25 lines. That would change how the row looks and shrink a touch target, and it would do nothing for the days without showtimes. Giving each theater its own height would waste less space, but a single shared item size is what this method supplies, and changing that would reach into the list control. Correcting the shared number is the contained answer.

One assumption needs checking on a device. The measuring width is the screen width minus 10, while the drawing wraps inside a rectangle derived from rc. If a scroll bar makes rc narrower, the text can wrap into one more line than was measured, and today the AM/PM surplus sometimes conceals that. WrapString takes no font argument, so I also assume it uses FontNormal, as the measurement does. I leave the width as it is, because nothing in the calculation knows the control's real width.

For callers, the visible effect is the value of the item size. It grows when the picture is taller than the old allowance or when theaters without showtimes set the maximum, and it shrinks when removing the markers saves a line or when the picture is small. No signature changes, and Date followed by Movie remains a valid order of assignment, which is the order MovieLocationDetailControl uses. The doc comment on the calculation has to change too, since it states both the 1.25 lines and the rule that a theater with no match counts as 0.

A test should pin the sums rather than pixels on screen. It should check that a ticketing theater with a known picture height gets the name line, its showtime lines, the picture height and 4; that a list with no showings on Date still gives at least one line; and that two Time values differing only in " AM" and " PM" give the same height. It is also worth covering an unparseable date ahead of a good one for the same movie, to confirm that the good one is still found and measured.

@@ -72,16 +72,14 @@
     }
 
     /// <summary>
-    /// Returns the tallest item needed across all theaters, using each theater's first showdate
-    /// that matches the movie and Date. That height is the wrapped showtime lines at screen width
-    /// minus 10, plus one line for the name, plus 1.25 lines when Ticketing is "Y". With a 16-pixel
-    /// font, 2 showtime lines and ticketing this gives 32 + 16 + 20 = 68. Theaters with no match
-    /// count as 0, and a Pocket PC adds 10.
+    /// Returns the tallest item needed across all theaters, counting the parts DrawItem paints: one
+    /// line for the name, the wrapped showtime lines at screen width minus 10, and the buy row with
+    /// its gap when Ticketing is "Y". With a 16-pixel font, 2 showtime lines and a 24-pixel buy row
+    /// this gives 16 + 32 + 28 = 76. The result is at least one line, and a Pocket PC adds 10.
     /// </summary>
     private int CalcRequiredItemHeight()
     {
-      IFormatProvider format = new System.Globalization.CultureInfo("en-US");
-      int maxHeight = 0;
+      int maxHeight = Constants.FontNormalHeight;
 
       // A temporary control exists only to obtain a Graphics for measuring text.
       using (Control control = new Control())
@@ -90,38 +88,20 @@
 
         foreach (ShowbizTheater theater in Theaters)
         {
-          int theaterHeight = 0;
-          foreach (ShowbizMovieShowdate showDate in theater.ShowDates.Values)
-          {
-            if (showDate.ID == Movie.ID)
-            {
-              DateTime showingDate = DateTime.MinValue;
-              try
-              {
-                // A date that fails to parse stays DateTime.MinValue and so does not match Date.
-                showingDate = DateTime.ParseExact(showDate.Date, "MM/dd/yyyy", format);
-              }
-              catch
-              {
-              }
-              if (showingDate.Date == this.Date.Date)
-              {
-                
-                int width = Screen.PrimaryScreen.Bounds.Width - 10;
-
-                int linesRequired = Utility.CalcLinesRequiredForString(g, Constants.FontNormal, showDate.Time, width);
-                theaterHeight = (linesRequired * Constants.FontNormalHeight);
-                theaterHeight += Constants.FontNormalHeight;
-
-                if (theater.Ticketing != "Y")
-                {
-                  break;
-                }
-
-                theaterHeight += (int)(Constants.FontNormalHeight * 1.25);
-                break;
-              }
-            }
+          // The name row is drawn even when there are no showtimes.
+          int theaterHeight = Constants.FontNormalHeight;
+
+          string showtime = GetShowtimeText(theater);
+          if (showtime.Length > 0)
+          {
+            int width = Screen.PrimaryScreen.Bounds.Width - 10;
+            int linesRequired = Utility.CalcLinesRequiredForString(g, Constants.FontNormal, showtime, width);
+            theaterHeight += linesRequired * Constants.FontNormalHeight;
+          }
+
+          if (theater.Ticketing == "Y")
+          {
+            theaterHeight += GetBuyRowHeight() + BuyRowGap;
           }
 
           if (theaterHeight > maxHeight)
@@ -139,84 +119,31 @@
       return maxHeight;
     }
 
-    #region ISupportRenderedList Members
-
-    public int GetSelectedIndex()
-    {
-      return Index;
-    }
-
-    public object GetSelectedItem()
-    {
-      if (Index < Theaters.Count)
-      {
-        return Theaters[Index];
-      }
-      return null;
-    }
-
-    public int GetNumItems()
-    {
-      return Theaters.Count;
-    }
-
-    public int GetItemSize()
-    {
-      return Height;
-    }
-
-    /// <summary>
-    /// Draws item ndx inside rc: the name on top, the showtimes wrapped beneath it, and the
-    /// buy-tickets row anchored to the bottom of rc, ending with a separator line along the bottom
-    /// edge.
-    /// </summary>
-    public void DrawItem(Graphics g, Rectangle rc, int ndx, bool controlHasFocus)
-    {
-      ShowbizTheater theater = Theaters[ndx];
-      if (theater == null)
-      {
-        return;
-      }
-
-      Brush brush = Constants.BlackBrush;
-
-      StringFormat sf = new StringFormat();
-      int fontHeight = Constants.FontNormalHeight;
-
-      sf.FormatFlags = StringFormatFlags.NoWrap;
-
-      Rectangle rcControl = rc;
-      rcControl.X += 5;
-      rcControl.Width -= 10;
-
-      Rectangle rcRow = rcControl;
-      rcRow.Height = fontHeight;
-      // Only the name row is recorded as the theater hit area.
-      this.rcTheater[ndx] = rcRow;
-
-      //highlight
-      if (ndx == Index && this.FocusTheater)
-      {
-        if (controlHasFocus)
-        {
-          g.FillRectangle(Constants.ShadingBrush, rcRow);
-        }
-        else
-        {
-          g.FillRectangle(Constants.InactiveShadingBrush, rcRow);
-        }
-      }
-
-      g.DrawString(theater.Name, Constants.FontBold, brush, rcControl, sf);
-
-      rcControl.Y += fontHeight;
-
+    // Pixels left free between the buy row and the bottom of the item.
+    private const int BuyRowGap = 4;
+
+    /// <summary>
+    /// The buy row is as tall as the image, or one text line if there is no image.
+    /// </summary>
+    private int GetBuyRowHeight()
+    {
+      if (imgBuyTickets != null)
+      {
+        return imgBuyTickets.Height;
+      }
+      return Constants.FontNormalHeight;
+    }
+
+    /// <summary>
+    /// Returns the showtimes as they are displayed, without AM/PM markers, or an empty string if
+    /// the theater does not show the movie on Date. Uses the first showdate for this movie whose
+    /// date equals Date; a parse failure skips that entry.
+    /// </summary>
+    private string GetShowtimeText(ShowbizTheater theater)
+    {
+      IFormatProvider format = new System.Globalization.CultureInfo("en-US");
       string showtime = string.Empty;
 
-      IFormatProvider format = new System.Globalization.CultureInfo("en-US");
-
-      // Uses the first showdate for this movie whose date equals Date; a parse failure skips that
-      // entry.
       foreach (ShowbizMovieShowdate showDate in theater.ShowDates.Values)
       {
         if (showDate.ID == Movie.ID)
@@ -236,21 +163,97 @@
         }
       }
 
+      if (string.IsNullOrEmpty(showtime))
+      {
+        return string.Empty;
+      }
+      return showtime.Replace(" AM", string.Empty).Replace(" PM", string.Empty);
+    }
+
+    #region ISupportRenderedList Members
+
+    public int GetSelectedIndex()
+    {
+      return Index;
+    }
+
+    public object GetSelectedItem()
+    {
+      if (Index < Theaters.Count)
+      {
+        return Theaters[Index];
+      }
+      return null;
+    }
+
+    public int GetNumItems()
+    {
+      return Theaters.Count;
+    }
+
+    public int GetItemSize()
+    {
+      return Height;
+    }
+
+    /// <summary>
+    /// Draws item ndx inside rc: the name on top, the showtimes wrapped beneath it, and the
+    /// buy-tickets row anchored to the bottom of rc, ending with a separator line along the bottom
+    /// edge.
+    /// </summary>
+    public void DrawItem(Graphics g, Rectangle rc, int ndx, bool controlHasFocus)
+    {
+      ShowbizTheater theater = Theaters[ndx];
+      if (theater == null)
+      {
+        return;
+      }
+
+      Brush brush = Constants.BlackBrush;
+
+      StringFormat sf = new StringFormat();
+      int fontHeight = Constants.FontNormalHeight;
+
+      sf.FormatFlags = StringFormatFlags.NoWrap;
+
+      Rectangle rcControl = rc;
+      rcControl.X += 5;
+      rcControl.Width -= 10;
+
+      Rectangle rcRow = rcControl;
+      rcRow.Height = fontHeight;
+      // Only the name row is recorded as the theater hit area.
+      this.rcTheater[ndx] = rcRow;
+
+      //highlight
+      if (ndx == Index && this.FocusTheater)
+      {
+        if (controlHasFocus)
+        {
+          g.FillRectangle(Constants.ShadingBrush, rcRow);
+        }
+        else
+        {
+          g.FillRectangle(Constants.InactiveShadingBrush, rcRow);
+        }
+      }
+
+      g.DrawString(theater.Name, Constants.FontBold, brush, rcControl, sf);
+
+      rcControl.Y += fontHeight;
+
+      string showtime = GetShowtimeText(theater);
+
       int height;
       Rectangle rcBuy;
 
       if (theater.Ticketing == "Y")
       {
-        height = fontHeight;
-        if (imgBuyTickets != null)
-        {
-          height = imgBuyTickets.Height;
-        }
-
-        // The buy row sits 4 pixels above the item's bottom and is as tall as the image, or one
-        // text line if there is no image. It is inset 5 pixels on both sides, and the label starts
-        // 5 pixels right of the image.
-        rcBuy = new Rectangle(rc.Left, rc.Bottom - (height + 4), rc.Width, height);
+        height = GetBuyRowHeight();
+
+        // The buy row sits BuyRowGap pixels above the item's bottom. It is inset 5 pixels on both
+        // sides, and the label starts 5 pixels right of the image.
+        rcBuy = new Rectangle(rc.Left, rc.Bottom - (height + BuyRowGap), rc.Width, height);
         rcBuy.Inflate(-5, 0);
         this.rcBuyTickets[ndx] = rcBuy;
 
@@ -281,9 +284,6 @@
 
 
       rcControl.Height = fontHeight;
-      // AM/PM markers are stripped before wrapping.
-      showtime = showtime.Replace(" AM", string.Empty);
-      showtime = showtime.Replace(" PM", string.Empty);
       Utility.WrapString(g, showtime, rcControl);
 
       g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
